The monster rules tests check over and over who leads the chain of active monsters and who has dropped out of it, but each of those checks only reports that true was expected and false was found. Nothing says who was in the chain at that moment, and the one check on the second place breaks with an index error when the chain is too short. A failed chain check should name the monster it was about and show the chain as it stood, in order. What each check accepts must stay the same.

The chain is the thing most of these tests end on: a monster dies, gets a push, and the question is whether it now stands first in gameManager.activated or has left it. Today two small helpers, Leads and Active, answer that with a bool, and every test wraps the answer in Assert.True or Assert.False. By the time the assertion sees it, everything interesting has been boiled down to one bit, so a failure can only say that the value was not the one hoped for.

That matters here because a chain check can fail in several ways that call for different fixes. Take the expectation that Square4 leads after a push of 1. It fails if the chain is empty, which suggests the activity threshold, and it fails just as silently if Square4 is present behind another monster, which suggests the ordering. Someone reading the result has to rerun the scene with extra output to learn which of the two it was.

The check on the second place has a rougher edge. In the test about the newest mover, Square1 is compared with gameManager.activated [1] directly through Assert.Same. The line before it only proves that there is a first entry. If Square1 has wrongly dropped out, the list holds one entry and reading index 1 throws, so a broken rule shows up as an out-of-range error rather than a failed expectation.

I want the helpers to make the assertion themselves, since they are the only place that knows both the name being asked about and the list. AssertLeads takes a name and requires it at index 0, AssertAt does the same for any index, and AssertNotInChain requires that the monster is absent. The tests then read as statements about the chain, without a bool wrapped in an assertion. A monster that should be gone also no longer needs a negated Active.

The obvious alternative is to compare names, with a helper that returns the leader's name and a plain Assert.Equal on strings. The failure text would be good, but it would loosen the check. The present comparison is between transforms, and two objects in a scene may well share a name, particularly small parts such as the balls or wings. I keep the transform comparison as the thing that decides and use names only in the message.

Another option is to leave Leads and Active in place and pass a message at each call. That repeats the same text in about twenty places and leaves the index problem alone. Putting the message in the helper means it is worded once, and a test cannot forget it.

The condition inside AssertAt is the one Leads has now, with the index as a parameter: Count must be greater than the index, and the entry cast to Transform must equal the transform that Play.Find gives. For index 0 that is exactly the old Count > 0 test followed by the old comparison. The short circuit stays as well, so a short list never reaches the indexer. For index 1 the Count part is new protection and turns the exception into an ordinary failure.

There is one small difference in the second-place check. Assert.Same compares references, while the shared helper uses the equality operator on Transform, as Leads already does. For a live object, and the expected one has just been found in the scene, that operator answers whether it is the same object. I am comfortable that the check accepts the same thing, and one comparison for every place in the chain is easier to trust than two.

As a concrete case, suppose Stick3 is expected to lead but the list holds Square1 and then Stick3. Under the present lines the result is false and the report says only that True was expected. Under the new ones the text is "Stick3 should be entry 0 of the chain [Square1, Stick3]", which shows at once that Stick3 did join and that the order is wrong.

For the second place, suppose the list holds only Stick3. The present lines pass the leader check and then throw when they read index 1. The new lines find that Count is 1, which is not greater than 1, and fail with "Square1 should be entry 1 of the chain [Stick3]". With an empty list the text ends in a bare pair of brackets, which also reads clearly.

The message is built on every call, including those that pass, because it is an argument to the assertion. So listing the chain must never break a test that would otherwise succeed. The risk I see is an entry whose object has been destroyed but is still in the list, since asking such an object for its name raises an error in the engine. The listing therefore tests each entry against null first and writes "(destroyed)" for it. The loop also takes every entry to be a Transform; the present code casts only the first one, but the list probably holds nothing else.

The assertions themselves stay where they are and in the same order, with the same pushes, turns and waits between them. That matters because these tests are long scenarios in which each step builds on the last. The square must still be out of the chain at 0.9, lead at 1 and leave at 0, and the thrown sword is still checked both before and after the extra 0.02 seconds. I am changing how a failure is told, not what the rules are.

The death checks I leave as they are. They also go through a bool, but there the bool is the whole story: the monster is either dead or not, and no list stands behind it that a message could show. Pulling them in would touch nearly every test for little gain and blur the purpose. The class summary does have to follow, though, because it explains Active and Leads by name and would otherwise describe helpers that no longer exist.

No separate test is needed for the helpers, since every scenario that looks at the chain goes through them. What is worth confirming once by hand is the failing side: swap an expected name temporarily and see that the text lists the chain in order, then ask for index 1 while a single monster is active and see a failed expectation instead of an exception.

@@ -5,9 +5,10 @@
 /// <summary>
 /// Enters a stage and moves its monsters directly with turn, move and push, then checks
 /// MonsterBehavior.death and gameManager.activated. The first entry of activated is the leader,
-/// which the camera may follow. M looks a monster up via Stage.Monster, Active checks membership of
-/// the list and Leads checks its first entry. Play.Forget is called before sound checks so that
-/// Play.Seen only holds what happens afterwards.
+/// which the camera may follow. M looks a monster up via Stage.Monster. AssertLeads checks the first
+/// entry of the list, AssertAt any entry and AssertNotInChain that a monster is absent; when they
+/// fail, they show the whole chain. Play.Forget is called before sound checks so that Play.Seen only
+/// holds what happens afterwards.
 /// </summary>
 public class MonsterRulesTests {
 
@@ -15,14 +16,45 @@
 		return Stage.Monster (name);
 	}
 
-	static bool Leads (string name) {
-		// The Count check makes an empty chain read as "not leading" instead of failing on index
-		// 0.
-		return gameManager.activated.Count > 0 && (Transform)gameManager.activated [0] == Play.Find (name).transform;
-	}
-
-	static bool Active (string name) {
-		return gameManager.activated.Contains (Play.Find (name).transform);
+	/// <summary>
+	/// Fails unless the named monster is the leader, the first entry of the chain.
+	/// </summary>
+	static void AssertLeads (string name) {
+		AssertAt (0, name);
+	}
+
+	/// <summary>
+	/// Fails unless the named monster is the entry at index, where 0 is the leader.
+	/// </summary>
+	static void AssertAt (int index, string name) {
+		// The Count check makes a chain that is too short fail with the message below instead of
+		// an index error.
+		bool inPlace = gameManager.activated.Count > index && (Transform)gameManager.activated [index] == Play.Find (name).transform;
+		Assert.True (inPlace, name + " should be entry " + index + " of the chain " + Chain ());
+	}
+
+	/// <summary>
+	/// Fails if the named monster is anywhere in the chain.
+	/// </summary>
+	static void AssertNotInChain (string name) {
+		bool inChain = gameManager.activated.Contains (Play.Find (name).transform);
+		Assert.False (inChain, name + " should not be in the chain " + Chain ());
+	}
+
+	/// <summary>
+	/// The names in the chain, leader first, for the messages of the checks above.
+	/// </summary>
+	static string Chain () {
+		string names = "";
+		foreach (Transform link in gameManager.activated) {
+			if (names != "") {
+				names += ", ";
+			}
+			// The message is built even when a check passes, so a destroyed entry must not raise
+			// an error here.
+			names += link == null ? "(destroyed)" : link.name;
+		}
+		return "[" + names + "]";
 	}
 
 	[Fact]
@@ -40,11 +72,11 @@
 		// A push of 0.9 leaves the dead square out of the chain, while 1 makes it lead. The
 		// activity threshold lies in between, and stopping it removes it again.
 		Play.Do ("push Square4 0.9 0", "wait 0.1");
-		Assert.False (Active ("Square4"));
+		AssertNotInChain ("Square4");
 		Play.Do ("push Square4 1 0", "wait 0.1");
-		Assert.True (Leads ("Square4"));
+		AssertLeads ("Square4");
 		Play.Do ("push Square4 0 0", "wait 0.1");
-		Assert.False (Active ("Square4"));
+		AssertNotInChain ("Square4");
 	}
 
 	[Fact]
@@ -67,7 +99,7 @@
 		// Once dead, even a push of 0.05 makes the triangle lead, far below the square's threshold
 		// of 1.
 		Play.Do ("push Triangle2 0.05 0", "wait 0.1");
-		Assert.True (Leads ("Triangle2"));
+		AssertLeads ("Triangle2");
 	}
 
 	[Fact]
@@ -77,13 +109,13 @@
 		// the same motion leads.
 		Play.Do ("turn Stick3 9", "push Stick3 2 0", "wait 0.1");
 		Assert.False (M ("Stick3").death);
-		Assert.False (Active ("Stick3"));
+		AssertNotInChain ("Stick3");
 		Play.Do ("turn Stick3 10", "wait 0.1");
 		Assert.True (M ("Stick3").death);
-		Assert.True (Leads ("Stick3"));
+		AssertLeads ("Stick3");
 		// A push of (1, -1) takes the dead stick out of the chain.
 		Play.Do ("push Stick3 1 -1", "wait 0.1");
-		Assert.False (Active ("Stick3"));
+		AssertNotInChain ("Stick3");
 	}
 
 	[Fact]
@@ -95,9 +127,9 @@
 		Assert.False (M ("Cup2").death);
 		Play.Do ("turn Cup2 55", "push Cup2 2 0", "wait 0.1");
 		Assert.True (M ("Cup2").death);
-		Assert.True (Leads ("LittleBall1"));
+		AssertLeads ("LittleBall1");
 		Play.Do ("push LittleBall5 1 0", "wait 0.1");
-		Assert.True (Leads ("LittleBall5"));
+		AssertLeads ("LittleBall5");
 	}
 
 	[Fact]
@@ -118,7 +150,7 @@
 		Assert.True (M ("elevator2").death);
 		Assert.Equal (2f, Play.Find ("elevator2").transform.position.y, 2);
 		Assert.Contains ("sound: se34", Play.Seen);
-		Assert.False (Active ("elevatorHead"));
+		AssertNotInChain ("elevatorHead");
 	}
 
 	[Fact]
@@ -135,12 +167,12 @@
 		Assert.True (M ("Flying2").death);
 		Assert.Equal (4f, Play.Get<Rigidbody2D> ("Flying2").gravityScale);
 		Assert.Equal (4f, Play.Get<Rigidbody2D> ("LeftWing").gravityScale);
-		Assert.True (Leads ("Flying2"));
+		AssertLeads ("Flying2");
 		y = Play.Find ("Flying2").transform.position.y;
 		// Once stopped, its y holds over 0.1 s and it leaves the chain.
 		Play.Do ("push Flying2 0 0", "wait 0.1");
 		Assert.Equal (y, Play.Find ("Flying2").transform.position.y);
-		Assert.False (Active ("Flying2"));
+		AssertNotInChain ("Flying2");
 	}
 
 	[Fact]
@@ -155,10 +187,10 @@
 		// A spin of 30 alone, with no linear push, makes it lead.
 		Play.Get<Rigidbody2D> ("wheelGear2").angularVelocity = 30;
 		Play.Do ("wait 0.1");
-		Assert.True (Leads ("wheelGear2"));
+		AssertLeads ("wheelGear2");
 		Play.Do ("turn wheelGear2 176", "wait 0.1");
 		Assert.True (M ("wheelGear2").death);
-		Assert.False (Active ("wheelGear2"));
+		AssertNotInChain ("wheelGear2");
 	}
 
 	[Fact]
@@ -210,7 +242,7 @@
 		Play.Do ("turn RightLeg 10", "wait 0.1");
 		Assert.True (M ("TwoLegBoss2").death);
 		Assert.False (Play.Get<GeneralMonsterSE> ("RightLeg").SoundFlag);
-		Assert.True (Leads ("Body"));
+		AssertLeads ("Body");
 		// Square3 moved to (13.2, 1) dies.
 		Play.Do ("move Square3 13.2 1", "wait 0.1");
 		Assert.True (M ("Square3").death);
@@ -271,7 +303,7 @@
 		Camera.main.GetComponent<CameraMove> ().focusFlag = true;
 		Transform camera = Camera.main.transform;
 		Play.Do ("push Square1 2 0", "wait 0.1");
-		Assert.True (Leads ("Square1"));
+		AssertLeads ("Square1");
 		// Square1 leads, yet the camera x holds over 0.3 s.
 		float x = camera.position.x;
 		Play.Do ("wait 0.3");
@@ -279,18 +311,18 @@
 		// Stick3 moved to x 24 takes the lead, Square1 becomes second, and the camera moves right.
 		// Stopping Stick3 gives the lead back to Square1.
 		Play.Do ("turn Stick3 90", "push Stick3 2 0", "move Stick3 24 1.5", "wait 0.3");
-		Assert.True (Leads ("Stick3"));
-		Assert.Same (Play.Find ("Square1").transform, gameManager.activated [1]);
+		AssertLeads ("Stick3");
+		AssertAt (1, "Square1");
 		Assert.True (camera.position.x > x);
 		Play.Do ("push Stick3 0 0", "wait 0.1");
-		Assert.True (Leads ("Square1"));
+		AssertLeads ("Square1");
 		// A thrown sword leads all through its flight.
 		Stage.Enter (12);
 		// On stage 12 the thrown sword still leads at 3 s and 0.02 s later.
 		Play.Do ("drag ItemShortStick Square3", "drag ItemBall Stick4", "click StageStartButton", "turn Stick1 90", "turn Flying2 90", "wait 3");
-		Assert.True (Leads ("sword(Clone)"));
+		AssertLeads ("sword(Clone)");
 		Play.Do ("wait 0.02");
-		Assert.True (Leads ("sword(Clone)"));
+		AssertLeads ("sword(Clone)");
 	}
 
 	[Fact]
